The email notes data class can only fetch a firm's note or replace it as a whole. A caller who wants to add a line has to fetch, join and save by hand, and can easily overwrite a note whose read failed, or store more text than a read hands back. Please let callers add text below a firm's existing note in one call, AppendEmailNotes, taking the firm number, the text and the action code and returning the save outcome. Blank text, an unreadable note or an over-long result must save nothing and return an empty string. Existing reads and saves stay as they are.

The class today offers two operations on a firm's note. GetEmailNotes takes a firm number and gives back an EmailNotesSC, and SaveEmailNotes sends such an object's firm number and note text with an action code and returns an outcome string. Nothing sits between them, so adding one sentence to a note means that the caller fetches the object, joins the strings and sends everything back. That joining is about the stored note, not about a screen, so I want it here.

Two traps make the hand-written version risky. The first is the null. The comment at the top of GetEmailNotes says that the result stays null if a step throws and SendException returns. A caller who treats that null as "no note yet" builds a fresh object with only the new text and saves it, which replaces a note that exists but could not be read. The append has to tell "empty" from "unknown" and stop at the second.

The second trap is length. The read declares its ocnotes1 output parameter with a size of 1000. Replacing a note rarely runs into that, but appending makes a note grow on every call, so sooner or later it crosses the limit. What the database does then probably depends on the provider: a shortened value or an error. Either way the note no longer comes back whole, and the next append would start from damaged text or from nothing.

So AppendEmailNotes reads through GetEmailNotes, stops on null, joins, checks the length, and saves through SaveEmailNotes. I reuse the two public methods instead of issuing a third command, because the parameter names and procedure names then stay in one place each. A dedicated stored procedure would be stronger, since the database could do the joining itself, but it needs a change outside this class and I have no ground to assume one exists.

The number 1000 now matters in two places, so it becomes a constant used both by the output parameter and by the length check. If someone later widens the parameter, the check follows. The value itself does not change, so the read declares exactly what it declares now.

When the result is too long I refuse it instead of cutting it. Dropping the tail would lose what the caller has just written, and dropping the head would lose older text without telling anyone. The refusal goes to DALException.SendException as an InvalidOperationException carrying both lengths, which keeps to the way this class reports failures. If SendException returns, the method returns an empty string. I do not invent a message as an outcome string, because callers probably interpret what the save procedure returns and would not know a new text.

Blank text is handled before the database is touched. A null, empty or whitespace-only argument is reported as an ArgumentException and nothing is read or saved. Saving the unchanged note instead would look harmless, but it would run the caller's action code for no reason. Other text is trimmed at both ends, so stray line breaks from an input box do not pile up between entries.

Take a firm whose note is "Call before noon", 16 characters, and the added text "Use billing address", 19 characters. With the present class a caller who passes only the new text to SaveEmailNotes sends those 19 characters and the old sentence is not among them. With the new method the text sent is the old sentence, a line break and the new one: 37 characters, as the separator counts two. A firm whose note is empty gets just the 19 characters, without a leading blank line.

At the limit, a note of 990 characters plus 8 new ones and the separator makes exactly 1000, which is accepted because the check is strictly greater than. With 9 new characters the total is 1001 and nothing is saved. I fix the separator as a carriage return and line feed instead of taking the machine's own line ending, so that the same append gives the same length and the same stored text wherever it runs. The check counts characters; whether the column counts bytes still has to be checked against the database.

One weakness remains. Reading and saving are two separate calls, so two people appending to the same firm at the same moment can both start from the same note, and the later save wins. Callers who join by hand have the same gap today, so this is no worse, but the method does not promise more than that. The action code is passed on untouched, since its meaning belongs to the save procedure and the caller.

Tests should pin down the joined text for a filled and an empty note, the pair of totals at 1000 and 1001, blank input that triggers no read, and above all a failed read that triggers no save. The header comment also needs care: it speaks of "both methods" handing exceptions over, which stops being accurate with a third one, so I bring it up to date together with the remark about the null result.

@@ -3,8 +3,10 @@
  * inherited from DALBase. GetEmailNotes passes the firm number in and reads the note back from an
  * output parameter. It wraps the note, with the same firm number, in an EmailNotesSC.
  * SaveEmailNotes sends that object's firm number and note text with an action code, and returns
- * the outcome string that DALDatabase.GetResult reads after the call. Both methods hand any
- * exception to DALException.SendException instead of rethrowing it themselves.
+ * the outcome string that DALDatabase.GetResult reads after the call. AppendEmailNotes adds text
+ * below the note a firm already has, by way of those two methods, and refuses a result too long
+ * to be read back whole. All three report failures to DALException.SendException instead of
+ * throwing them themselves.
  */
 using System;
 using System.Data;
@@ -16,6 +18,16 @@
 {
     public sealed class EmailNotesDAL : DALBase
     {
+        #region Constants
+        // Size of the ocnotes1 output parameter. A longer note could not be read back whole, so
+        // AppendEmailNotes refuses to build one.
+        private const int MaxNotesLength = 1000;
+
+        // Stands between the existing note and the appended text. It is fixed so that the stored
+        // text does not depend on the machine that writes it.
+        private const string NotesSeparator = "\r\n";
+        #endregion
+
         #region Constructors
         public EmailNotesDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
@@ -23,11 +35,24 @@
         }
         #endregion
 
+        #region Helpers
+        // A firm without a note gets the added text alone, with no separator in front of it.
+        private static string JoinNotes(string vExisting, string vAdded)
+        {
+            if (string.IsNullOrEmpty(vExisting))
+            {
+                return vAdded;
+            }
+            return vExisting + NotesSeparator + vAdded;
+        }
+        #endregion
+
         #region Methods
         public EmailNotesSC GetEmailNotes(int vFirmNumber)
         {
             // Stays null if any step below throws and SendException returns, so a caller can
-            // receive null here.
+            // receive null here. AppendEmailNotes relies on that null to avoid saving over a note
+            // that could not be read.
             EmailNotesSC oEmailNotesSC = null;
             string vNotes = string.Empty;
             using (DbCommand dbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequeryutils.sp_emailnote"))
@@ -35,7 +60,7 @@
                 try
                 {
                     currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int64, vFirmNumber);
-                    currentDatabase.AddOutParameter(dbCommand, "ocnotes1", DbType.String, 1000);
+                    currentDatabase.AddOutParameter(dbCommand, "ocnotes1", DbType.String, MaxNotesLength);
                     currentDatabase.AddOutParameter(dbCommand, "ondpid", DbType.Int64, 500);
 
                     // The scalar return value is ignored. The note arrives only through the
@@ -60,6 +85,38 @@
 
             }
             return oEmailNotesSC;
+        }
+
+        // Adds vText on a new line below the firm's note and returns the outcome of the save.
+        // Returns an empty string, with nothing saved, when vText is blank, when the note could
+        // not be read, or when the result would exceed MaxNotesLength.
+        public string AppendEmailNotes(int vFirmNumber, string vText, string vUact)
+        {
+            string vAdded = (vText ?? string.Empty).Trim();
+            if (vAdded.Length == 0)
+            {
+                DALException.SendException(new ArgumentException("The text to append is blank.", "vText"));
+                return string.Empty;
+            }
+
+            EmailNotesSC oEmailNotesSC = GetEmailNotes(vFirmNumber);
+            if (oEmailNotesSC == null)
+            {
+                // GetEmailNotes has already reported the failure.
+                return string.Empty;
+            }
+
+            string vNotes = JoinNotes(oEmailNotesSC.CNOTES1, vAdded);
+            if (vNotes.Length > MaxNotesLength)
+            {
+                DALException.SendException(new InvalidOperationException(string.Format(
+                    "The email note would be {0} characters long; at most {1} are allowed.",
+                    vNotes.Length, MaxNotesLength)));
+                return string.Empty;
+            }
+
+            oEmailNotesSC.CNOTES1 = vNotes;
+            return SaveEmailNotes(oEmailNotesSC, vUact);
         }
 
         public string SaveEmailNotes(EmailNotesSC vEmailNotesSC, string vUact)
